The Z-matrix builder always tries the stored atom order first. When it does reorder, it always starts from the first heavy atom. Callers that want the Z-matrix grown from a specific atom, such as a reaction centre that should come first in the input, have no way to ask for that, even though the reordering build already takes a start atom.

Right now the only constructor negates Y on every atom and runs BuildNotReordering. Only if that fails does it call BuildReordering with a null start, and that start then falls back to the first heavy atom or atom 0. BuildReordering already takes a start parameter, but nothing outside the class can pass one, so the first row of the Z-matrix is never under the caller's control. For a molecule whose stored order already builds, the caller cannot get a reordered matrix at all.

I want a second constructor that takes the molecule and a start atom. The existing one-argument constructor becomes a thin delegation with a null start, so every current caller constructing new ZMatrix(Molecule) behaves exactly as today. With a non-null start, the stored-order build is skipped, because it would ignore the start atom. BuildReordering then receives the given atom instead of null, and Reordered ends up true when it succeeds. I keep the single body and express the choice as start == null && BuildNotReordering(mol). That reads better than duplicating the negate, build and restore sequence in two constructors.

The edge case that matters is a start atom that is not in the molecule. AtomNeighbor.Neighbors would throw KeyNotFoundException inside BuildReordering. That happens after Y has been negated, so the molecule would be left mirrored. So I check membership by scanning NthAtom before anything is mutated, and throw ArgumentException naming start. The restore loop at the end stays as it is. A start atom that cannot reach every atom through bonds still makes BuildReordering return false, and nodes is cleared as before. Tests should check four things. A null start matches the old constructor. A given start becomes node 0 with zID 1. Reordered is true. A foreign atom throws without changing any coordinate.

Take a chain stored as C1, C2, O3, where O3 bonds to C2. Today the stored order builds, node 0 is C1, and Reordered is false. With O3 passed as start, node 0 is O3 with no references. Node 1 is C2 bonded to O3, and node 2 is C1, which CreateNode places against C2. zIDs become O3=1, C2=2, C1=3, and Reordered is true.

@@ -228,25 +228,41 @@
 
 	public class ZMatrix
 	{
+		public ZMatrix(Molecule mol) : this(mol, null)
+		{
+		}
+
 		/// <summary>
 		/// Y is negated in place on the molecule's own atoms, and the loop at the end negates it
 		/// back, so the internal coordinates come from mirrored geometry. If neither build
-		/// succeeds, nodes is emptied and NodeCount is 0.
-		/// </summary>
-		public ZMatrix(Molecule mol)
+		/// succeeds, nodes is emptied and NodeCount is 0. With a start atom the stored-order build
+		/// is skipped and the reordering build grows from start, which must be one of mol's atoms,
+		/// else ArgumentException is thrown before any coordinate is touched.
+		/// </summary>
+		public ZMatrix(Molecule mol, Atom start)
 		{
 			nodes.Clear();
 
+			if(start != null)
+			{
+				bool found = false;
+				for(int i=0;i<mol.AtomCount;i++)
+				{
+					if(mol.NthAtom(i) == start) { found = true; break; }
+				}
+				if(!found) throw new ArgumentException("start is not an atom of mol", "start");
+			}
+
 			for(int i=0;i<mol.AtomCount;i++)
 			{
 				mol.NthAtom(i).Coordinate.Y *= -1.0;
 			}
 
-			bool bret = BuildNotReordering(mol);
+			bool bret = start == null && BuildNotReordering(mol);
 								
 			if(!bret)
 			{
-				if(bret = BuildReordering(mol,null,true))
+				if(bret = BuildReordering(mol,start,true))
 				{
 					reordered = true;	
 				}
